Several saves in the production-plan tests are called and never checked: the second hand-typed plan, the one-line plan saved before the check, the copied plan, and the dispatch of all 100 to resource 2. If one of them is refused, the test fails later at an unrelated assertion, such as a null checker or a wrong bill number, with no hint of what the screen said.

Each save should be confirmed where it happens. A failure should name the step and list every message the screen has reported since the test began. A step that reports nothing should also fail with a clear message.

The tests drive the screens through `Ui.Call` and read the outcome from `Ui.Told`. Where the outcome is checked, it is done inline with `Ui.Told.Last()`, as in `Assert.Equal("产品不存在！", Ui.Told.Last())` or `Assert.Equal("删除成功", Ui.Told.Last())`. Two `bc_Click` calls are not followed by any check at all.

In the rules test, after the process ID of row 0 is set, `bc_Click` runs and the test goes straight on to `sh_Click`. It then asserts `HChecker` equals admin. If that save was refused, nothing is in the table to check, so `Db.Scalar` returns null. The report reads "expected admin, actual null", which points at the check step rather than the save. The fz save in the same test is followed only by a row count, so a refused copy shows up as "expected 2, actual 1". In the browse test, the second, hand-typed bill is saved and its number read into `sLast` without confirmation. A refusal there turns into a browsing mismatch further down. The dispatch test that passes over resource 1 saves without checking too, and a refusal surfaces as an empty string against "2:100".

A second, smaller weakness is how `Ui.Told.Last()` behaves when a step reported nothing. `Base` clears `Ui.Told`, so the first check after it can meet an empty list. LINQ's `Last()` on an empty sequence throws `InvalidOperationException` with "Sequence contains no elements". That tells nothing about which step stayed silent.

I want three small helpers next to `Count`. `AllTold()` joins every message since `Base` with " | ", or gives "(none)" when there is none. `Last(sStep)` first asserts that `Ui.Told` is not empty, naming the step in the failure, and then returns the last message. Existing exact-message checks can go through it unchanged: `Assert.Equal("删除成功", Last("delete of the copy"))` is the same comparison, with a readable failure on an empty list. `Saved(sStep)` asserts that the last message starts with 单据存盘完毕. It uses an ordinal comparison, and its failure text carries the step name and the full `AllTold()` history.

I use `Assert.True` with a message because xUnit's `Assert.Equal` and `Assert.StartsWith` take no custom message. The condition in `Saved` is the same prefix test, made ordinal, that `Assert.StartsWith("单据存盘完毕", ...)` already applies elsewhere, so nothing gets looser. The existing `Assert.StartsWith` calls stay as they are, since they already report the actual message. The new checks go only after saves that are unchecked today, which is where the missing context hurts.

I place `Saved` only on screens whose save message the file already pins. `Sc_ProcessPlan` reports 单据存盘完毕 in the browse test, and `Sc_ProcessSendWork` does so in the first dispatch test. So asserting it after the second plan save, the one-line save, the fz save and the passes-over-resource-1 save is a sharper check, not a guess. I leave the plan change and plan price saves alone. Their success text is never asserted in this file, and I would be inventing it.

Take the rules test with a screen that refuses the one-line save, say because the process ID cell is not picked up. Today the run ends at `Assert.Equal("admin", ...)` with actual null. With the new lines it stops right after that save. The message reads along the lines of "save of the one-line plan: expected 单据存盘完毕, got [产品不存在！ | 明细行不存在！ | 明细行不存在！]". The repeated refusal makes plain that the line never counted.

Second case: a screen that shows nothing on its first `bc_Click`. Today `Ui.Told.Last()` throws "Sequence contains no elements". With `Last("save with no product")` the failure reads "save with no product: the screen reported no message".

The comment in `Base`, that clearing the messages makes `Told.Last()` refer only to this test's steps, stays true. It now also explains why `AllTold()` lists only the current test's messages, so it needs no change. The rule that `Base` comes first matters more here: a stale message from an earlier test could otherwise pass for a save. `Ui.Told` is probably a list of strings, since its last element is passed to `Assert.StartsWith(string, string)`. That makes `string.Join(" | ", Ui.Told)` valid.

The file gains a readable record at each of the four unchecked saves named above. Each of those tests now also fails at the step that went wrong rather than at a later one. What the new checks pin down is that each of those saves ends with 单据存盘完毕. No existing check is dropped, and the messages compared exactly stay exactly compared.

@@ -73,6 +73,32 @@
         /// </summary>
         private static long Count(string sSql) { return Convert.ToInt64(Db.Scalar("select count(*) from " + sSql)); }
 
+        /// <summary>
+        /// Every message the screens reported since Base, oldest first, joined for failure texts.
+        /// </summary>
+        private static string AllTold() { return Ui.Told.Count == 0 ? "(none)" : string.Join(" | ", Ui.Told); }
+
+        /// <summary>
+        /// The latest message. Ui.Told.Last() on its own fails with "Sequence contains no elements"
+        /// when a step said nothing, which hides the step; this names the step instead.
+        /// </summary>
+        private static string Last(string sStep)
+        {
+            Assert.True(Ui.Told.Count > 0, sStep + ": the screen reported no message");
+            return Ui.Told.Last();
+        }
+
+        /// <summary>
+        /// Checks that the latest step saved the bill. On failure it names the step and lists every
+        /// message so far, so a refusal such as 明细行不存在！ shows up where it happened instead
+        /// of as a missing row further on.
+        /// </summary>
+        private static void Saved(string sStep)
+        {
+            Assert.True(Ui.Told.Count > 0 && Ui.Told.Last().StartsWith("单据存盘完毕", StringComparison.Ordinal),
+                sStep + ": expected 单据存盘完毕, got [" + AllTold() + "]");
+        }
+
         // a checked plan of task order 7: 下料 100 (80 related) and 焊接 100
         private static void Plan()
         {
@@ -122,6 +148,7 @@
             Ui.Get<TextBox>(f, "txtHICMOBillNo").Text = "WORK7";
             Grid(f).Rows[0].Cells[Sc_ProcessPlan.HProcIDCol].Value = "2";
             Ui.Call(f, "bc_Click");
+            Saved("save of the hand-typed second plan");
             string sLast = Text(f, "txtHBillNo");
             // With two bills, first (sz) and previous (syz) land on the earlier one, and next
             // (xyz) and last (mz) on the later one.
@@ -144,17 +171,20 @@
             // The save checks run in order, a missing product before missing lines, so each
             // refusal is reached by filling one more field.
             Ui.Call(f, "bc_Click");
-            Assert.Equal("产品不存在！", Ui.Told.Last());
+            Assert.Equal("产品不存在！", Last("save with no product"));
             Ui.Get<TextBox>(f, "txtHMaterID").Text = "产品一";
             Ui.Get<TextBox>(f, "txtHMaterID").Tag = "1";
             Ui.Get<TextBox>(f, "txtHUnitID").Text = "个";
             Ui.Get<TextBox>(f, "txtHUnitID").Tag = "1";
             Ui.Get<TextBox>(f, "txtHICMOBillNo").Text = "WORK7";
             Ui.Call(f, "bc_Click");
-            Assert.Equal("明细行不存在！", Ui.Told.Last());
+            Assert.Equal("明细行不存在！", Last("save with no lines"));
             // A line counts once its process ID is set.
             Grid(f).Rows[0].Cells[Sc_ProcessPlan.HProcIDCol].Value = "1";
             Ui.Call(f, "bc_Click");
+            // The check steps below need this save; a refusal would otherwise surface as a null
+            // checker.
+            Saved("save of the one-line plan");
 
             // Once the bill is checked, edit (xg) and delete (sc) only report a refusal.
             Ui.Call(f, "sh_Click");
@@ -177,11 +207,12 @@
             // two lines.
             Ui.Call(f, "fz_Click");
             Ui.Call(f, "bc_Click");
+            Saved("save of the copied plan");
             Assert.Equal(2L, Count("Sc_ProcessPlanSub where HProcID=1"));
             // The queued OK confirms the delete, which removes the shown copy and leaves one bill.
             Ui.Answer(DialogResult.OK);
             Ui.Call(f, "sc_Click");
-            Assert.Equal("删除成功", Ui.Told.Last());
+            Assert.Equal("删除成功", Last("delete of the copy"));
             Assert.Equal(1L, Count("Sc_ProcessPlanMain"));
             f.Close();
         }
@@ -340,6 +371,8 @@
             Ui.Get<TextBox>(f, "txtHPlanQty").Text = "100";
             Ui.Call(f, "jh_Click");
             Ui.Call(f, "bc_Click");
+            // A refused save would otherwise show only as an empty spread below.
+            Saved("save of the dispatch to resource 2");
             Assert.Equal("2:100", string.Join("|", Db.Table("select HSourceID,HQty from Sc_ProcessSendWorkSub order by HEntryID").Rows.Cast<DataRow>()
                 .Select(r => r[0] + ":" + Convert.ToDecimal(r[1]).ToString("0"))));
             f.Close();
